In the research dialog each item's description sits in a fixed single-line label, so any description longer than that strip is cut off with no way to read the rest. Players choose a research direction without seeing what the item actually does. The dialog should make the full description readable, along with the item's name and state. This should work for the item under the mouse, including items that can no longer be chosen, and for the current choice otherwise. Choosing, cancelling and the results the main form reads must behave exactly as they do now.

Today the constructor builds one row per entry of research.ItemsValue: a RadioButton with the item name, a progress Label at x 280 that is 110 wide, and a description Label at x 395 that is 480 wide and 21 high. A Label of that size shows one line, and the text is clipped at the right-hand edge with no hint that anything is missing. The description is the only place the dialog explains an item, so a long one is simply lost. The dialog is 890 wide, so widening the label much further is not an option, and giving every row several lines would make the form far too tall once the research list grows.

I want a shared detail area under the list, plus a tooltip on each description label. The detail area is a read-only multiline TextBox with a vertical scroll bar, 860 wide and 80 high. It shows the name, a short state and the complete description. While the mouse is over a row's labels, or over its radio button when that is enabled, the area shows that row's item. When the mouse leaves, it falls back to SelectedResearch, so the player can always reread what they picked. The tooltip covers a quick glance without moving the eye. I also set AutoEllipsis on the description label, so a clipped line ends in an ellipsis and visibly invites a look.

I considered two alternatives. One is to open a message box on a click. But a click already checks the radio button and calls SetCurrentItem immediately, so a click cannot also mean "tell me more". The other is to hang everything on the RadioButton. But items that are researched or unworkable have their radio button disabled, and a disabled control does not raise mouse events. That is exactly the case where the player wants to know why the item is off. So I hook MouseEnter and MouseLeave on all three controls of a row. The two labels are never disabled, so hovering them works for every item. Each row's labels get the item in their Tag, like the radio button already has, so one handler serves all three.

The state text mirrors the rule that sets rb.Enabled. IsResearched() gives "researched". MaxPointsValue at or above TechResearch.UNWORKABLE_POINTS gives "cannot be researched". Anything else shows "progress" followed by ProgressString(). Take an item that is done: today its row shows a greyed radio button and a clipped description. With the detail area, hovering its description shows its name with "(researched)" and then the whole description on the next line. For an open item, the same text as the progress label appears inside the parentheses.

SelectedResearch is null when nothing was being researched, because OriginalResearch is null in that case. The detail area then shows a short prompt to point at an item. After a click, ChoiceChanged sets SelectedResearch and now also refreshes the area, so the text follows the choice even if the mouse has not left the row yet. If OriginalResearch is the "nothing" item, as one test expects, it simply shows that item's name and description.

Layout: the loop leaves y just below the last row. The box goes at y + 10 with height 80, and then I advance y by 95 before the existing button code runs. The buttons at y + 15 and the ClientSize height of y + 60 therefore need no change; they shift down by 95 pixels. The box gets TabStop false. ActiveControl stays on okBtn, so the comment about a radio button checking itself on focus still holds. Keyboard movement between radio buttons is unaffected.

The controls keep their order and parent. I still add rb, progressLbl and descLbl to the form's own Controls, in that order, one at a time instead of through AddRange. Any test that looks a radio button up by its Name, as the test helper probably does, finds it where it did before. OriginalResearch, SelectedResearch and the SetCurrentItem calls stay as they are, so the main form's restore-on-cancel path and its read of SelectedResearch see the same values. The ToolTip is a component created without a container, so I override Dispose to release it with the form. I also update the class summary to mention the detail area.

There is one small edge. Moving from one label of a row to the next raises MouseLeave and then MouseEnter, so the text briefly flips to the selected item and back. The two labels are only 5 pixels apart, so it should not be noticeable. Hovering over empty form space between rows leaves the selected item shown, which is the intended resting state.

A test should pin down three things. Right after construction, the detail text contains the current item's name, or the prompt when nothing is being researched. Checking a different radio button puts that item's full description in the detail text, while the research item is still switched as before. And a researched item reports "researched" rather than a progress figure. The existing assertions on OriginalResearch must still pass unchanged.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Chooses the research direction. Each item of Utility.Work.Research shows its name, progress
 	/// (coloured by GetProgressColor) and description; researched and unworkable items cannot be
-	/// chosen. A click makes the item current at once, so Form1.SetResearchDirection restores
+	/// chosen. The full description of the item under the mouse, or of the chosen item otherwise,
+	/// is shown in a detail area below the list, since a row only has room for one line.
+	/// A click makes the item current at once, so Form1.SetResearchDirection restores
 	/// OriginalResearch when the dialog is not closed with OK.
 	/// </summary>
 	public class ResearchForm : Form {
@@ -18,6 +20,9 @@
 
 		private Button okBtn = new Button();
 		private Button cancelBtn = new Button();
+		// Shows the full text of the item pointed at, or of the chosen item otherwise.
+		private TextBox detailBox = new TextBox();
+		private ToolTip tips = new ToolTip();
 
 		public ResearchForm() {
 			TechResearch research = Utility.Work.Research;
@@ -44,12 +49,30 @@
 				progressLbl.Text = ri.ProgressString();
 				progressLbl.ForeColor = ri.GetProgressColor();
 				progressLbl.SetBounds( 280, y + 4, 110, 21 );
+				progressLbl.Tag = ri;
 				Label descLbl = new Label();
 				descLbl.Text = ri.DescriptionValue;
+				descLbl.AutoEllipsis = true;
+				descLbl.Tag = ri;
 				descLbl.SetBounds( 395, y + 4, 480, 21 );
-				this.Controls.AddRange( new Control[] { rb, progressLbl, descLbl } );
+				tips.SetToolTip( descLbl, ri.DescriptionValue );
+				// Disabled radio buttons get no mouse events, so the labels carry the hover too.
+				foreach ( Control c in new Control[] { rb, progressLbl, descLbl } ) {
+					c.MouseEnter += new EventHandler( this.ItemEntered );
+					c.MouseLeave += new EventHandler( this.ItemLeft );
+					this.Controls.Add( c );
+				}
 				y += 30;
 			}
+
+			detailBox.Multiline = true;
+			detailBox.ReadOnly = true;
+			detailBox.TabStop = false;
+			detailBox.ScrollBars = ScrollBars.Vertical;
+			detailBox.SetBounds( 15, y + 10, 860, 80 );
+			this.Controls.Add( detailBox );
+			ShowDetails( SelectedResearch );
+			y += 95;
 
 			okBtn.Text = "OK";
 			okBtn.DialogResult = DialogResult.OK;
@@ -80,6 +103,38 @@
 			SelectedResearch = (ResearchItem)rb.Tag;
 			Utility.Work.Research.SetCurrentItem( SelectedResearch.NameValue );
 			logger.Info( "ChoiceChanged: " + SelectedResearch.NameValue );
+			ShowDetails( SelectedResearch );
+		}
+
+		private void ItemEntered( object sender, EventArgs e ) {
+			ShowDetails( (ResearchItem)( (Control)sender ).Tag );
+		}
+
+		private void ItemLeft( object sender, EventArgs e ) {
+			ShowDetails( SelectedResearch );
+		}
+
+		private void ShowDetails( ResearchItem ri ) {
+			if ( ri == null ) {
+				detailBox.Text = "Point at a research item to read its full description.";
+				return;
+			}
+			string state;
+			if ( ri.IsResearched() ) {
+				state = "researched";
+			} else if ( ri.MaxPointsValue >= TechResearch.UNWORKABLE_POINTS ) {
+				state = "cannot be researched";
+			} else {
+				state = "progress " + ri.ProgressString();
+			}
+			detailBox.Text = ri.NameValue + " (" + state + ")" + Environment.NewLine + ri.DescriptionValue;
+		}
+
+		protected override void Dispose( bool disposing ) {
+			if ( disposing ) {
+				tips.Dispose();
+			}
+			base.Dispose( disposing );
 		}
 	}
 }
